The tests that rearrange a model's actions check the result too narrowly. After an insert, a delete, a paste or a group copy they mostly ask one moved action for its parent. They never look at the links from the parent's side, and they don't confirm that untouched neighbours stay linked. A spliced-in action that loses its own parent, or a stale link left behind, would go unnoticed.

The tests should verify the whole chain in both directions after each operation, and also cover a source that feeds more than one action.

The weak point shows most clearly in InsertAfter_SplicesIntoChain. After UpdateModelActionChildHierarchy(sort, src) it asserts that the parent of dst is sort and that the SourceName property of dst holds the sort's id. Both statements are about dst. Nothing is said about sort, the action that was just spliced in, or about src, which should now feed sort and nothing else.

That matters because the call has an obvious way to go wrong. It moves the children of src under sort, and sort is itself a child of src at that moment, so the operation has to leave sort out. Take ids 1 for Src, 2 for Dst and 3 for Srt. If the exclusion failed, sort would get itself as parent, while dst would still report parent 3 and SourceName "3". The present asserts pass on that broken model. With the new check, the outputs of action 1 are compared with the single name Srt. In the broken model Srt no longer hangs under Src, so the comparison fails on the first action.

The other operations have smaller versions of the same gap. After DeleteParentModelActionOnly(sort), the test asks for the parent and SourceName of flt but does not confirm that dst still follows flt. The paste test reads three parents, for sort2, flt2 and dst, and leaves out the original links from src to sort and from sort to flt. The group test reads only the parent of the copied action.

Reading parents also sees each link from one end only. GetModelActionSourceAndDestination gives the view from the other end, and the first test already relies on it: the source's only row has HierarchyType "2" and names Srt. So I can build a small Outputs helper that keeps the rows of type 2 and returns their names. Rows for the action's own inputs probably come back in the same table with a different type, which is why the filter is needed for anything in the middle of a chain.

On top of that I want AssertChain, which takes the model and the action ids in order. For every action but the first it compares the parent with the id before it. For every action it compares the outputs with the name of the next one, and for the last it expects no outputs at all. An extra branch, a missing link or a link in the wrong place each fail one of those comparisons. It says nothing about whether the first action has a parent, and the summary on the helper should say so, because the value returned for a parentless action is not something I want to rest on.

I considered simply adding more Parent calls to each test. That would catch the self-parent case, but not a stale link: if a paste left flt still feeding dst alongside the pasted run, the parent lookup for dst might well return the right id anyway. From above, the difference is plain. For the finished chain the outputs of flt should be just Srt_Copy_1, and a leftover link would make them Srt_Copy_1 and Dst. Six actions checked by hand from both ends would also bury the intent of the paste test, whereas one call with six ids reads like the chain described in its comment.

I also considered having the chain check compare SourceName for every action. I am leaving that out. The additions in these tests mostly pass no source entry in the property string, so an action that no operation has touched may have nothing stored there, and the head of a pasted run may not either. The existing SourceName asserts stay exactly where they are, on the actions the operations rewrite.

Where AssertChain takes the place of a parent assert, it has to include that same comparison. For the delete test the chain src, flt, dst contains the old check that flt hangs under src. For the paste test the chain src, sort, flt, sort2, flt2, dst contains all three old pairs and adds the two original ones. For the group copy the chain src, sort and the copied action contains the old check on the copy. No check gets weaker. The listed action names and orders are still asserted beside them.

All the existing cases are straight lines by the time they are checked, so two branching cases are worth having. The first deletes one branch of a forked source: Src feeds Srt and Dst, and Srt feeds Flt. DeleteModelActionWithHierarchy(sort) should leave Src and Dst, still linked. The present test calls that method only on the root and expects an empty model, so an implementation that wiped the whole model would satisfy it. The new case would see an empty list where Src and Dst are expected.

The second branching case inserts after a source that already feeds both Dst and Flt. Afterwards Src should feed only Srt, and Srt should feed the other two. The call is probably written to move every other child, since it takes only the new action and the old parent and has no argument for picking one child, but the present case with a single sibling can't tell that apart from moving just the first. This expectation is my inference from the call, so it still has to be checked against the database when the test first runs.

In both branching cases I compare sibling outputs after sorting the names. Nothing here settles the order in which the call lists several outputs, and I don't want a test about links to fail over row order. AssertChain has no such problem, because it never expects more than one output per action.

Two smaller points finish it. The first test should state that Srt has no outputs of its own, which pins the direction of the type filter right next to the place where type 2 is established. After DeleteGroupWithActions(copy), the chain should be src and sort alone again, so that a dangling output on the sort would be caught as well as the missing name. The comment at the top of the file lists what the helpers read back, so it needs to mention outputs and the chain check too.

@@ -3,8 +3,9 @@
  * naming, hierarchy and union inputs, updating, deleting, inserting, copy and paste, ordering,
  * groups, and derived column expressions. Every test starts from a new model made through the
  * SolutionTests helpers, so tests never share actions. Add builds each action's Name entry from
- * its type, and the small helpers read back action names, parents and property values for the
- * asserts.
+ * its type, and the small helpers read back action names, parents, outputs and property values
+ * for the asserts. AssertChain checks a run of actions link by link, from both ends of each
+ * link.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -53,6 +54,35 @@
 		/// </summary>
 		int Parent(int action) { int right; return bl.GetParentModelActionID(action, out right); }
 
+		/// <summary>
+		/// Names of the actions that this action feeds, in the order the BL lists them.
+		/// </summary>
+		string[] Outputs(int model, int action)
+		{
+			// HierarchyType 2 marks an output; rows of any other type are left out.
+			return bl.GetModelActionSourceAndDestination(model, action).Tables[0].Rows.Cast<DataRow>()
+				.Where(r => r["HierarchyType"].ToString() == "2").Select(r => r["ModelActionName"].ToString()).ToArray();
+		}
+
+		/// <summary>
+		/// Checks that the actions form one chain without branches, in the given order and ending
+		/// with the last one. Whether the first action has a parent is not checked.
+		/// </summary>
+		void AssertChain(int model, params int[] actions)
+		{
+			for (int i = 0; i < actions.Length; i++)
+			{
+				// Each link is read twice: upwards from the child and downwards from the parent.
+				if (i > 0)
+				{
+					Assert.Equal(actions[i - 1], Parent(actions[i]));
+				}
+				// Empty for the last action, which must have no outputs.
+				string[] next = actions.Skip(i + 1).Take(1).Select(a => bl.GetSelectedModelAction(a).ModelActionName).ToArray();
+				Assert.Equal(next, Outputs(model, actions[i]));
+			}
+		}
+
 		string Property(int action, string name)
 		{
 			// Single() throws when the property is missing or appears twice.
@@ -74,6 +104,8 @@
 			DataRow output = bl.GetModelActionSourceAndDestination(m, src).Tables[0].Rows.Cast<DataRow>().Single();
 			Assert.Equal("2", output["HierarchyType"].ToString());
 			Assert.Equal("Srt", output["ModelActionName"]);
+			// Seen from the sort, the same link is an input, so the sort has no outputs.
+			Assert.Empty(Outputs(m, sort));
 		}
 
 		[Fact]
@@ -164,7 +196,7 @@
 			// Deletes only the sort and hangs its child on the sort's parent. The child's
 			// SourceName follows, and the orders are renumbered without gaps.
 			bl.DeleteParentModelActionOnly(sort);
-			Assert.Equal(src, Parent(flt));
+			AssertChain(m, src, flt, dst);
 			Assert.Equal(src.ToString(), Property(flt, "SourceName"));
 			Assert.Equal(new[] { "1", "2", "3" }, Names(ActionRows(m), "ModelActionOrder"));
 			Assert.True(bl.CanDeleteThisModelAction(dst));
@@ -175,14 +207,39 @@
 		}
 
 		[Fact]
+		public void DeleteWithHierarchy_KeepsOtherBranch()
+		{
+			int m = NewModel();
+			int src = Add(m, Source, "Src"), sort = Add(m, Sort, "Srt", src), dst = Add(m, Destination, "Dst", src);
+			Add(m, Filter, "Flt", sort);
+			Assert.Equal(new[] { "Dst", "Srt" }, Outputs(m, src).OrderBy(x => x));
+			// The filter goes with the sort above it; the source and its other child stay linked.
+			bl.DeleteModelActionWithHierarchy(sort);
+			Assert.Equal(new[] { "Dst", "Src" }, Actions(m).OrderBy(x => x));
+			AssertChain(m, src, dst);
+		}
+
+		[Fact]
 		public void InsertAfter_SplicesIntoChain()
 		{
 			int m = NewModel();
 			int src = Add(m, Source, "Src"), dst = Add(m, Destination, "Dst", src), sort = Add(m, Sort, "Srt", src);
 			// Moves src's other child, dst, under sort, so sort is spliced in between src and dst.
 			bl.UpdateModelActionChildHierarchy(sort, src);
-			Assert.Equal(sort, Parent(dst));
+			AssertChain(m, src, sort, dst);
 			Assert.Equal(sort.ToString(), Property(dst, "SourceName"));
+		}
+
+		[Fact]
+		public void InsertAfter_TakesOverEveryOtherChild()
+		{
+			int m = NewModel();
+			int src = Add(m, Source, "Src"), dst = Add(m, Destination, "Dst", src), flt = Add(m, Filter, "Flt", src), sort = Add(m, Sort, "Srt", src);
+			bl.UpdateModelActionChildHierarchy(sort, src);
+			// The source keeps only the sort, and both of its former children hang under the sort.
+			Assert.Equal(new[] { "Srt" }, Outputs(m, src));
+			Assert.Equal(new[] { "Dst", "Flt" }, Outputs(m, sort).OrderBy(x => x));
+			Assert.Equal(new[] { src, sort, sort }, new[] { Parent(sort), Parent(dst), Parent(flt) });
 		}
 
 		[Fact]
@@ -201,7 +258,7 @@
 			// Moves flt's child dst under the last pasted action, so the chain runs Src, Srt, Flt,
 			// Srt_Copy_1, Flt_Copy_1, Dst.
 			bl.UpdateModelActionChildHierarchyOnCopyPaste(sort2, flt, flt2);
-			Assert.Equal(new[] { flt, sort2, flt2 }, new[] { Parent(sort2), Parent(flt2), Parent(dst) });
+			AssertChain(m, src, sort, flt, sort2, flt2, dst);
 			Assert.Equal(sort2.ToString(), Property(flt2, "SourceName"));
 			Assert.Equal(new[] { "Src", "Srt", "Flt", "Srt_Copy_1", "Flt_Copy_1", "Dst" }, Actions(m));
 		}
@@ -234,11 +291,13 @@
 			// renamed with _Copy_1 and hung under the sort given here.
 			int copy = groups.CopyGroup(outer, sort);
 			Assert.Equal(new[] { "Src", "Srt", "Srt_Copy_1" }, Actions(m));
-			Assert.Equal(sort, Parent((int)ActionRows(m).Rows[2]["ModelActionID"]));
+			AssertChain(m, src, sort, (int)ActionRows(m).Rows[2]["ModelActionID"]);
 			int? count;
 			// Four groups: outer, inner, and the copy of each.
 			Assert.Equal(4, new BLModels(Db).GetModelGroups(m, out count).Tables[0].Rows.Count);
 			groups.DeleteGroupWithActions(copy);
+			// The sort ends the chain again, with no output left over from the deleted copy.
+			AssertChain(m, src, sort);
 			Assert.Equal(new[] { "Src", "Srt" }, Actions(m));
 			groups.DeleteGroup(outer);
 			// Deleting outer leaves the sort in no group, although the sort sat in the nested
